The report list only ever covers about the last two months. Anything older is still stored, but the user has no way to reach it on this screen, and so cannot look at it or delete it there.

Let the user ask for older reports from the end of the list, two more months at a time, as often as they like. The screen should still open on two months. The wider range should survive deleting a report and the screen being recreated, for example on rotation, and asking for more should not throw the user back to the top.

The screen works out its date window in two places, once in OnCreate and once in ResetList, and both use the same fixed `_dateNow.AddMonths(-2)`. That start date goes to GetListByDate together with the current time, and the result becomes the list. Nothing on the screen can move the start date. A report that slips past the two-month line drops out of the list, and because deleting starts with a tap on a row, it can no longer be deleted here either.

Take a visit on 15 June 2024. Today the window starts on 15 April 2024, so a report dated 20 April is listed and one dated 1 April is not, however often the screen is opened. With the range held as a number of months that starts at two, the first view is identical. One request for older reports makes it four, the start becomes 15 February 2024, and the 1 April report falls inside the window. A second request moves the start to 15 December 2023.

I want the number of months to be the state, not the start date. ResetList reads the clock afresh every time, and it should go on doing so, which means the start has to be derived from the new "now". Stepping back from the previous start would also drift, because AddMonths clamps the day to shorter months. From 30 April 2023, two months back is 28 February, and two more from there is 28 December 2022, whereas four months straight back is 30 December. Counting from now each time gives the plain answer.

For the control, I considered an options menu with a few fixed periods, but that relies on the activity's theme showing an action bar, which I would have to check. A button in the layout would mean touching a resource as well. A footer on the ListView needs neither, and it sits at the point where the user has run out of rows. The footer has to be attached before the adapter is assigned, since older Android versions reject it afterwards. I pass false for its selectable flag so that it does not count as a list item. A footer comes after the rows, so row positions stay put, and ListView passes row ids through from the wrapped adapter, so the existing ItemClick subscription should keep receiving the same ids.

ResetList is the right place for the wider range to take effect. According to the comment at the top, the yes handler rebuilds the list from a freshly computed window after a deletion. If ResetList kept its literal two, a user who had gone back four months and deleted an old report would see the list shrink to two months again. Reading the shared count avoids that, and the handler for older reports can simply raise the count and call the same method.

Assigning a new adapter sends a ListView back to the top, which is irritating when the button just pressed was at the bottom. I therefore remember FirstVisiblePosition before the rebuild and select it afterwards. If GetListByDate returns newest first, which still has to be checked, the older rows appear right where the user was looking. With the opposite order the position is only approximate, but it remains a valid index because the window only grows.

Rotation recreates the activity, so the count goes into the saved instance state and OnCreate reads it back, falling back to two when there is no bundle. The main reminder screen opens this one with a plain StartActivity on its type, so that route still begins at two months. The field `_dateTwoMonthAgo` would have a false name once the range can grow, so it becomes `_dateFrom`, and the comments that promise two months need adjusting too.

One limit I accept: if the added two months hold no reports, a tap changes nothing visible, and the user can simply tap again. Tests should pin that a fresh start asks for two months, that one request asks for four, that a rebuild after a deletion keeps four, and that recreation from saved state keeps four. It is also worth checking by hand that the button appears when the list is empty, since that is when older reports are most wanted.

@@ -1,5 +1,6 @@
 /*
- * Lists the reports from about the last two months and deletes one after the user confirms. A tap
+ * Lists the reports from about the last two months, or from further back once the user asks for
+ * older ones, and deletes one after the user confirms. A tap
  * loads the report for that row's id into the report field and shows a yes/no dialog. The yes
  * handler deletes that stored report and rebuilds the list from a freshly computed date window.
  */
@@ -28,7 +29,13 @@
         ReportRepository dbReport;
         ListView lstReport;
         DateTime _dateNow;
-        DateTime _dateTwoMonthAgo;
+        DateTime _dateFrom;
+        /// <summary>
+        /// Length of the first window, and how much each request for older reports adds to it.
+        /// </summary>
+        const int MonthsStep = 2;
+        const string MonthsBackKey = "monthsBack";
+        int _monthsBack = MonthsStep;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,11 +45,20 @@
             report = new Report();
             dbReport = new ReportRepository();
             _dateNow = DateTime.Now;
-            _dateTwoMonthAgo = _dateNow.AddMonths(-2);
-            // GetListByDate receives the current time first and the time two months earlier
+            if (savedInstanceState != null)
+            {
+                _monthsBack = savedInstanceState.GetInt(MonthsBackKey, MonthsStep);
+            }
+            _dateFrom = _dateNow.AddMonths(-_monthsBack);
+            // GetListByDate receives the current time first and the start of the window
             // second. AddMonths keeps the time and the day of month, but clamps the day to the
             // earlier month's last day when that month is shorter.
-            List<Report> Records = dbReport.GetListByDate(_dateNow, _dateTwoMonthAgo);
+            List<Report> Records = dbReport.GetListByDate(_dateNow, _dateFrom);
+            // Older Android versions only accept a footer before the adapter is set.
+            Button btnOlder = new Button(this);
+            btnOlder.Text = "نمایش گزارش های قدیمی تر";
+            btnOlder.Click += BtnOlder_Click;
+            lstReport.AddFooterView(btnOlder, null, false);
             lstReport.ItemClick += LstReport_ItemClick;
             lstReport.Adapter = new AdapterReport(this, Records);
 
@@ -79,9 +95,24 @@
         {
 
             _dateNow = DateTime.Now;
-            _dateTwoMonthAgo = _dateNow.AddMonths(-2);
-            List<Report> Records = dbReport.GetListByDate(_dateNow, _dateTwoMonthAgo);
+            _dateFrom = _dateNow.AddMonths(-_monthsBack);
+            List<Report> Records = dbReport.GetListByDate(_dateNow, _dateFrom);
             lstReport.Adapter = new AdapterReport(this, Records);
+        }
+        /// <summary>
+        /// Widens the window and returns to the same row, because a new adapter scrolls to the top.
+        /// </summary>
+        private void BtnOlder_Click(object sender, EventArgs e)
+        {
+            int firstRow = lstReport.FirstVisiblePosition;
+            _monthsBack += MonthsStep;
+            ResetList();
+            lstReport.SetSelection(firstRow);
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(MonthsBackKey, _monthsBack);
+            base.OnSaveInstanceState(outState);
         }
         /// <summary>
         /// Starts the main reminder screen without calling base, so this activity is not finished.
